Restoring a vehicle boss after a material swap is wrong today. Putting the starting look back copies the tank's material onto the front and back parts as well, so any boss whose treads start with a different material than its hull ends up with every part looking like the hull. The head and fire parts are never touched by a material swap at all, so a hit flash or similar effect leaves them unchanged. Every part should take part in a material swap, and a restore should give each part the material it started with, not the tank's.

The body class caches renderers in InitMesh and hands one material to all of them in ChangeMaterial. InitMesh fills mrTank, mrFront and mrBack, then stores the tank renderer's material in defaultMaterial. The existing comment says that passing defaultMaterial back into ChangeMaterial restores the starting look. The caller does exactly that: ZombieBoss calls ChangeMaterial with some effect material, and later calls it again with a ref to anim.defaultMaterial to undo the effect.

The weakness is that defaultMaterial is only the tank's material. When ChangeMaterial receives it, it assigns that one material to the tank, the front and the back alike. If front and back start with a different material, say a grey tread material under a red hull, then after one flash and one restore the treads are red. The restore is only correct when all parts happened to share a material from the start. Nothing in the present lines remembers what front and back looked like before the first swap, so the information is gone once the first ChangeMaterial runs.

The second gap is head and fire. Both are HideInInspector, so they cannot be wired in the inspector and are probably assigned by code at some point. InitMesh never looks them up, and mrHead and mrFire stay null, so ChangeMaterial skips them on every call. The upper section's comment lists head and fire as animated parts of the boss, so leaving them out of a swap is a visible inconsistency rather than a design choice.

The fix I want is for each part to keep the material it starts with. The upper and lower holders get one slot per renderer for this starting material. I mark these slots NonSerialized, because they only make sense at runtime and I do not want them written into the scene or prefab data. System is already imported for Serializable, so no new import is needed. I leave the existing fields, including the serialized HideInInspector renderer fields, exactly as they are.

InitMesh then reads the material of tank, front and back into those slots. defaultMaterial still gets the tank's starting material, so its value does not change for anyone who reads it, and the mrTank reference ZombieBoss reads is still filled in the same way.

Head and fire need more care. Because they are assigned from code, they may still be null when InitMesh runs. I add a small private step that fills mrHead and mrFire the first time head or fire is present and its renderer is not yet cached, and records the starting material at that moment. InitMesh calls it, and so do ChangeMaterial and the new restore path. If head is assigned after InitMesh, the first material call afterwards picks it up. Since head was skipped by all earlier swaps, its material at that point is still its starting one, so the recorded value is correct. If head has no MeshRenderer, GetComponent returns null and the part keeps being skipped, which matches today's behaviour.

For the restore itself I add a public RestoreMaterial that gives every cached renderer its own starting material back. I considered making callers switch to this method and leaving ChangeMaterial alone. But ZombieBoss already restores by passing a ref to defaultMaterial, and that call should start behaving correctly without being touched. So ChangeMaterial checks whether the material it receives is the very defaultMaterial object, compared with object.ReferenceEquals rather than Unity's overloaded equality, and in that case delegates to RestoreMaterial. Any other material is still applied to every cached renderer, now including head and fire once they exist.

A second option was a per-renderer dictionary keyed by renderer. That would be more general, but the part set here is fixed and named, and explicit fields match how upper and lower are already laid out. A third option was to make defaultMaterial an array. That would break the ref Material call in ZombieBoss, so I rule it out.

One edge case is a renderer with no recorded starting material. This can happen if mrHead or mrFire arrive already filled from serialized data, so the lazy lookup skips them and never reads their material. A small helper then falls back to defaultMaterial, which is exactly what the restore gives such a part today. The tank's starting slot is always filled in InitMesh, so for the tank the fallback never changes anything.

Another edge case is the read of .material itself. On a MeshRenderer that read creates an instance. InitMesh already reads the tank's material this way, and the effect swaps assign .material, so doing the same for front, back, head and fire keeps the file's existing habit instead of mixing in sharedMaterial. The order of InitMesh before ChangeMaterial is still required, because mrTank, mrFront and mrBack are only filled there. The header comment should say this along with the new restore rule, and the comment in ChangeMaterial about head and fire being skipped needs rewording, because they are now skipped only until they are assigned.

Take as an example a red tank material and a grey front and back material, with a white flash material. Today, ChangeMaterial with white turns tank, front and back white and leaves head and fire as they were. ChangeMaterial with defaultMaterial then turns all three red. With the new lines, the white call still whitens tank, front and back, and also head and fire if they are assigned and have renderers. The defaultMaterial call then gives the tank red, front and back grey, and head and fire whatever they started with.

A second example: the boss gets a material swap before any code has assigned head. Nothing happens to head on that call, exactly as today. Head is then assigned, and the next swap caches its renderer and its current, untouched material before applying the new one, so a later restore returns it correctly.

A test should pin down a few things. After InitMesh, a swap to an arbitrary material followed by ChangeMaterial with a ref to defaultMaterial leaves each renderer holding its own recorded starting material, and front and back are not the tank's material when they started different. Calling RestoreMaterial directly does the same. A head assigned after InitMesh takes part in the next swap and is restored to its own material. A swap to any material other than defaultMaterial still reaches every cached renderer. Finally, defaultMaterial still equals the tank's starting material after InitMesh.

@@ -4,7 +4,10 @@
  * through ChangeSpeed with fixed presets. Moving gives the lower parts plus or minus 3 with force
  * 20, and idling gives 0 with force 40. The upper parts use bounce 1 and rotation 1 when idle or
  * moving, and 0.2 and 0.5 when reloading or raising the laser. InitMesh must run before
- * ChangeMaterial, which uses the tank, front and back renderers it caches.
+ * ChangeMaterial, which uses the tank, front and back renderers it caches. Every part remembers
+ * the material it starts with; passing defaultMaterial to ChangeMaterial, or calling
+ * RestoreMaterial, gives each part its own starting material back. head and fire join material
+ * changes once they are assigned and carry a MeshRenderer.
  */
 using UnityEngine;
 using System;
@@ -21,6 +24,11 @@
 		[HideInInspector] public MeshRenderer mrTank;
 		[HideInInspector] public MeshRenderer mrHead;	
 		[HideInInspector] public MeshRenderer mrFire;
+
+		// Starting materials, kept at runtime only so a restore gives each part its own look back.
+		[NonSerialized] public Material baseTank;
+		[NonSerialized] public Material baseHead;
+		[NonSerialized] public Material baseFire;
 	}
 	
 	[Serializable]
@@ -31,6 +39,10 @@
 
 		[HideInInspector] public MeshRenderer mrFront;	
 		[HideInInspector] public MeshRenderer mrBack;
+
+		// Starting materials, kept at runtime only so a restore gives each part its own look back.
+		[NonSerialized] public Material baseFront;
+		[NonSerialized] public Material baseBack;
 	}
 
 	[Serializable]
@@ -39,6 +51,7 @@
 		public upper _upper;
 		public lower _lower;
 		
+		// The tank's starting material. Passing it to ChangeMaterial restores every part's own look.
 		[HideInInspector] public Material defaultMaterial;
 		
 		private float moveForce = 20f;
@@ -59,15 +72,32 @@
             _lower.mrFront = _lower.front.GetComponent<MeshRenderer>();
             _lower.mrBack = _lower.back.GetComponent<MeshRenderer>();
 
+            // Each part keeps the material it starts with, so a restore gives every part its own
+            // look back instead of copying the tank's material onto all of them.
+            _upper.baseTank = _upper.mrTank.material;
+            _lower.baseFront = _lower.mrFront.material;
+            _lower.baseBack = _lower.mrBack.material;
+
+            CacheUpperExtras();
+
             // The tank's material at init is kept, so passing defaultMaterial to ChangeMaterial
-            // later restores the starting look.
-            defaultMaterial = _upper.mrTank.material;
+            // later restores the starting look of every part.
+            defaultMaterial = _upper.baseTank;
         }
         public void ChangeMaterial(ref Material mat)
         {
+            CacheUpperExtras();
+
+            // defaultMaterial stands for the starting look, so each part gets its own one back.
+            if (object.ReferenceEquals(mat, defaultMaterial))
+            {
+                RestoreMaterial();
+                return;
+            }
+
             _upper.mrTank.material = mat;
 
-            // InitMesh does not fill mrHead or mrFire, so they are skipped while still null.
+            // head and fire have no renderer until they are assigned, so they are skipped while null.
             if (_upper.mrHead != null)
                 _upper.mrHead.material = mat;
 
@@ -124,6 +154,49 @@
 			_upper.head.ChangeSpeed(rotMinSpeed, 1f, false);	
 		}
 
+		public void RestoreMaterial()
+		{
+			CacheUpperExtras();
+
+			_upper.mrTank.material = StartOrDefault(_upper.baseTank);
+
+			if (_upper.mrHead != null)
+				_upper.mrHead.material = StartOrDefault(_upper.baseHead);
+
+			if (_upper.mrFire != null)
+				_upper.mrFire.material = StartOrDefault(_upper.baseFire);
+
+			_lower.mrFront.material = StartOrDefault(_lower.baseFront);
+			_lower.mrBack.material = StartOrDefault(_lower.baseBack);
+		}
+
+		// A renderer whose starting material was never recorded falls back to defaultMaterial,
+		// which is what every part received on restore before.
+		private Material StartOrDefault(Material start)
+		{
+			return start != null ? start : defaultMaterial;
+		}
+
+		// head and fire are not set from the inspector, so they may only be assigned after
+		// InitMesh has run. Their renderers and starting materials are picked up on first sight,
+		// before any material change has reached them.
+		private void CacheUpperExtras()
+		{
+			if (_upper.mrHead == null && _upper.head != null)
+			{
+				_upper.mrHead = _upper.head.GetComponent<MeshRenderer>();
+				if (_upper.mrHead != null)
+					_upper.baseHead = _upper.mrHead.material;
+			}
+
+			if (_upper.mrFire == null && _upper.fire != null)
+			{
+				_upper.mrFire = _upper.fire.GetComponent<MeshRenderer>();
+				if (_upper.mrFire != null)
+					_upper.baseFire = _upper.mrFire.material;
+			}
+		}
+
 		public void Update()
 		{
 		}
